The swipe in the multi-fight result detail window decides when it is finished by whether an end callback was given, not by the direction in which the clip runs. A play with a callback and the default direction can call back as it sets off, or never, and a forward play without a callback unlocks the UI and shows the title effect and buttons while the window still turns. Every play should unlock, and then either call back or show those parts, only when its swipe is over. A callback that starts another swipe must not lose that swipe's own callback.

DoAnimation takes two independent arguments, an optional end callback and a direction that defaults to backward. The two handlers at the bottom of the class, however, look only at the callback. OnAnimationStartHandler unlocks the UI and shows the title effect and both buttons when there is no callback, and OnAnimationEndHandler unlocks and calls back when there is one. Neither asks which way the clip is running, although BeginPlay starts it at opposite ends depending on forward.

The names are what mislead here. The handlers are most likely animation events placed at the first and last moments of the clip, so "start" and "end" are positions in the clip, not moments in a play. When forward is true the play leaves the start and arrives at the end. When forward is false, BeginPlay sets the time to the clip's length and plays at speed -1, so the play leaves the end and arrives at the start. The finishing event is therefore a matter of direction alone.

Two of the four combinations come out right because the callback happens to agree with the direction: no callback going backward, and a callback going forward. The other two go wrong, and one of them is what DoAnimation gives to anyone who passes a callback and leaves the second argument at its default.

Take a clip of 0.5 seconds and a call DoAnimation(cb). The time starts at 0.5 and runs down to 0. Under the present lines, if the event at 0.5 fires as the play sets off, the UI is unlocked and cb runs before the window has turned at all. If it does not fire there, nothing ever calls cb, because on arrival at 0 OnAnimationStartHandler sees a non-null callback and does nothing, and the lock stays on. With the direction consulted, the event at 0.5 is ignored whether or not it fires, and the arrival at 0 unlocks and runs cb once.

Now take DoAnimation(null, true) on the same clip. The time starts at 0 and the start event finds no callback, so the UI is unlocked and the buttons appear while the window still has 0.5 seconds of turning ahead. That contradicts what BeginPlay says about the title effect and buttons staying hidden while the swipe plays. Once direction decides, the start event does nothing for this play, and the unlock and the buttons come at 0.5.

There is a second fault in how the callback is cleared. OnAnimationEndHandler invokes mOnAnimationEndHandler and only afterwards sets the field to null. If the callback itself calls DoAnimation on this window with a callback of its own, that new value is stored during the invocation and wiped as soon as it returns. The second swipe then ends with no callback to run. Copying the delegate to a local and clearing the field before the call cures this, and it still guarantees that a later finish does not run the old callback again.

I keep the direction in a private field, set in DoAnimation next to the callback, since the two together describe the requested play. Reading animationState.speed inside the handlers would also reveal the direction, but it ties the decision to a playback detail and needs the clip looked up again. Setting the field at the request also means that an older forward play reaching its end, after a backward one has been asked for, is not taken for the new one's finish. I also considered ignoring the forward argument and deriving it from the callback, but that would silently override what a caller asks for.

The work at the finish goes into one private method, FinishPlay, which both handlers call when their end of the clip is the arrival point. It unlocks first, then either runs the callback or shows the title effect and the two buttons. That keeps today's order for the two combinations that already work, so a plain reveal and a forward play with a callback behave as before. The handler names stay as they are, because the clip probably refers to them by name, and so do the two log messages.

The comments need care as well. The header ties the start handler to the no-callback case and the end handler to the callback case, which stops being true, so it has to speak of direction instead. The remark in BeginPlay gains the consequence that the handlers rely on, namely which event is the arrival.

Tests should cover all four combinations by invoking the handlers in the order the direction implies, checking that nothing is unlocked or called at the departure event and that exactly one unlock happens at the arrival. One more should have a callback request a second swipe with its own callback, and check that the second callback runs when that swipe arrives. The placement of the events at the two ends of the clip still has to be checked in the asset.

@@ -1,9 +1,9 @@
 /*
  * Detail window that builds one PVEMultResultInfoItem per run and plays a swipe animation.
  * DoAnimation stores an optional end callback, locks the UI and plays the clip. With a callback it
- * plays at once; without one it waits a frame in a coroutine. OnAnimationStartHandler and
- * OnAnimationEndHandler release the lock. With no callback, the start handler also shows the title
- * effect and buttons. With a callback, the end handler calls it and then clears it.
+ * plays at once; without one it waits a frame in a coroutine. A forward play finishes in
+ * OnAnimationEndHandler and a backward one in OnAnimationStartHandler. The finish releases the
+ * lock; then it calls the callback, or shows the title effect and buttons if there is none.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,11 @@
 	/// leads elsewhere when it ends.
 	/// </summary>
 	private PVEMultResultInfoWindow.OnAnimationCompleteHandler mOnAnimationEndHandler;
+
+	/// <summary>
+	/// Direction of the play asked for last. It tells which end of the clip finishes that play.
+	/// </summary>
+	private bool mPlayForward;
 
 	public PVEMultResultInfoWindow.OnLockUIHanlder onLockUIHandler;
 
@@ -106,6 +111,7 @@
 	public void DoAnimation(PVEMultResultInfoWindow.OnAnimationCompleteHandler onAnimationEndHandler, bool forward = false)
 	{
 		this.mOnAnimationEndHandler = onAnimationEndHandler;
+		this.mPlayForward = forward;
 		if (onAnimationEndHandler == null)
 		{
 			// Creates the background panel's draw calls at once when no end callback is given.
@@ -139,6 +145,7 @@
 		this.animation.Play();
 		// When forward is true, the clip starts at rotation 0 and plays forward from time 0. When
 		// false, it starts turned 90 degrees about Y and plays backward from its end at speed -1.
+		// So a forward play arrives at the clip's end event, and a backward one at its start event.
 		this.aniObje.transform.localRotation = ((!forward) ? Quaternion.Euler(new Vector3(0f, 90f)) : Quaternion.Euler(Vector3.zero));
 		AnimationState animationState = this.animation["windowSwipeAni"];
 		animationState.time = ((!forward) ? animationState.length : 0f);
@@ -152,32 +159,42 @@
 	public void OnAnimationStartHandler()
 	{
 		LogWrapper.LogInfo("start");
-		// Only a revealing play with no end callback unlocks the UI here and shows the buttons
-		// again.
-		if (this.mOnAnimationEndHandler == null)
-		{
-			if (this.onLockUIHandler != null)
-			{
-				this.onLockUIHandler(false);
-			}
+		// A backward play arrives here; a forward play only sets off from here.
+		if (!this.mPlayForward)
+		{
+			this.FinishPlay();
+		}
+	}
+
+	public void OnAnimationEndHandler()
+	{
+		LogWrapper.LogInfo("end" + this.mOnAnimationEndHandler);
+		// A forward play arrives here; a backward play only sets off from here.
+		if (this.mPlayForward)
+		{
+			this.FinishPlay();
+		}
+	}
+
+	private void FinishPlay()
+	{
+		// Cleared before the call, so a later finish does not run the callback again and a play
+		// started by the callback keeps its own.
+		PVEMultResultInfoWindow.OnAnimationCompleteHandler onAnimationEndHandler = this.mOnAnimationEndHandler;
+		this.mOnAnimationEndHandler = null;
+		if (this.onLockUIHandler != null)
+		{
+			this.onLockUIHandler(false);
+		}
+		if (onAnimationEndHandler != null)
+		{
+			onAnimationEndHandler();
+		}
+		else
+		{
 			NGUITools.SetActive(this.titleEffect, true);
 			NGUITools.SetActive(this.backBt.gameObject, true);
 			NGUITools.SetActive(this.closeBt.gameObject, true);
 		}
 	}
-
-	public void OnAnimationEndHandler()
-	{
-		LogWrapper.LogInfo("end" + this.mOnAnimationEndHandler);
-		if (this.mOnAnimationEndHandler != null)
-		{
-			if (this.onLockUIHandler != null)
-			{
-				this.onLockUIHandler(false);
-			}
-			this.mOnAnimationEndHandler();
-		}
-		// Cleared after each end, so a later end does not run the callback again.
-		this.mOnAnimationEndHandler = null;
-	}
 }
